When an FTP delete keeps failing, the final error names the server and file but not why it failed, and every caught exception is thrown away. Uploads keep only the last failure, so earlier ones leave no trace. Each failed attempt of either operation should be logged with its cause and any server reply, and the delete error should carry its last cause, so that support can diagnose problems.

DeleteFile catches every exception in an empty block, sleeps a minute and tries again. When the attempts run out, it throws a VallaraException built only from the server and file names. A refused login, a missing file and an unreachable host therefore all end in the same text, after about three minutes with the default of 3, and nothing says which one it was. UploadFile is better off, since it keeps the last exception for its final throw, but it overwrites any earlier one. If the first attempt fails and the second succeeds, the method returns and the failure is never seen.

I want two things: a log entry at the moment each attempt fails, and a cause on the delete error. Attaching the last exception alone would be smaller, but it would still hide attempts that a later success covers up, and those are the early sign of an unstable server. So both catch blocks call one private helper, which keeps the wording identical and lets the entry be written before the sleep rather than minutes later. The helper gives the operation, the attempt number, the server, the file and the exception message. It also adds the FTP server's own reply when the exception is a WebException holding an FtpWebResponse, because that text is often more precise than the generic message.

Take a delete of out/a.csv on a server called ftphost that answers 550 No such file every time. Today the caller gets "FTP file delete fail for ftpServer : ftphost file: out/a.csv" and no cause. With the change the caller gets the same text with the last WebException passed along as its cause, and the log receives three entries. The first starts "FTP delete attempt 1 of 3 failed for ftpServer : ftphost file: out/a.csv", followed by the exception message and "Server reply : 550 No such file". If the host name does not resolve, there is probably no FTP response to read, so the entry stops after the exception message.

The reply part has to tolerate a different exception type, such as an IOException from the local file during an upload, as well as a missing or empty status description. The reply normally ends with a line break, so I trim it. The attempt number is tryNb plus one, because the counter only moves after the sleep. If MAX_RETRY is 0, the delete loop never runs and the cause is null, which the constructor should accept, though that is worth checking. The password stays out of the entry because the helper never receives it.

Callers will notice more log entries and a cause on the delete error; the delete text, the retry count and the sleeps stay as they are. A test against a local FTP stub should pin down one entry per failed attempt, including an upload that succeeds on its second try, and a delete error whose inner exception is the last one caught. I still have to check that VallaraLog.Exception writes out inner exceptions, which is why the wrapper text repeats the message itself.

@@ -27,9 +27,10 @@
         public static void DeleteFile(string  filePath, string  ftpServer, string  login, string  password)
     {
         int tryNb=0;
+        Exception exception=null;
         // With the default of 3, a server that never answers costs three attempts and three
-        // one-minute sleeps, about three minutes, before the throw. Each exception is discarded,
-        // so the thrown error carries no cause.
+        // one-minute sleeps, about three minutes, before the throw. Each exception is logged,
+        // and the last one becomes the inner exception of the thrown error.
         while( tryNb<MAX_RETRY)
         {
             try
@@ -41,14 +42,34 @@
                 request.GetResponse();
                 return;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                exception=ex;
+                LogFailedAttempt("delete", ftpServer, filePath, tryNb, ex);
             }
             VallaraCore.Sleep(60000);//1min se to get a chance for prod to be up and accessible 
             tryNb++;
         }
         
-        throw new VallaraException("FTP file delete fail for ftpServer : "+ftpServer+" file: "+filePath) ;
+        throw new VallaraException(exception,"FTP file delete fail for ftpServer : "+ftpServer+" file: "+filePath) ;
+    }
+
+    // Logs one failed attempt. When the server answered, its own reply is added, which helps to
+    // tell a refused login from a missing file or an unreachable host.
+    private static void LogFailedAttempt(string operation, string ftpServer, string filePath, int tryNb, Exception ex)
+    {
+        StringBuilder buf=new StringBuilder();
+        buf.Append("FTP "+operation+" attempt "+(tryNb+1)+" of "+MAX_RETRY+" failed");
+        buf.Append(" for ftpServer : "+ftpServer+" file: "+filePath);
+        buf.Append(" : "+ex.Message);
+
+        WebException webException=ex as WebException;
+        FtpWebResponse response=(webException==null) ? null : (webException.Response as FtpWebResponse);
+        if (response!=null && !string.IsNullOrEmpty(response.StatusDescription))
+        {
+            buf.Append(" Server reply : "+response.StatusDescription.Trim());
+        }
+        VallaraLog.Exception(new Exception(buf.ToString(), ex));
     }
 
     public static bool CheckFtpConnextion(string ftpServer, string login, string password, ref string message)
@@ -112,9 +133,10 @@
             }
             catch(Exception ex)
             {
-                // Only the last failure is kept, and it becomes the inner exception of the final
-                // throw.
+                // Every failure is logged. Only the last one is kept, and it becomes the inner
+                // exception of the final throw.
                 exception=ex;
+                LogFailedAttempt("upload", ftpServer, filePath, tryNb, ex);
             }
             VallaraCore.Sleep(60000);//1min to get a chance for prod to be up and accessible 
             tryNb++;
